On the account-deletion page the markup for a support or self-service link is written out twice. The helper for "text followed by a link" builds the anchor itself. The "how to delete" section builds a second anchor by hand, because its paragraph holds only the link and needs a test id. The two copies already have to agree on the link class, the scope attribute and the attribute order, and they can drift apart. Anchor markup should be produced in one place. The rendered HTML, including the self-service link's test id, must stay exactly as it is today.

Two places in the class emit an anchor today. AddTextWithLink opens a paragraph with the body-text class and the scope attribute and writes the localized text and a space. It then opens an "a" with class legal-page__link, the given href and the scope attribute, writes the link text, closes the anchor and appends a full stop. The how-to section does not use that helper. Inside its callback it opens the same kind of paragraph with its own sequences 0 to 8. The anchor there has the same class, the href /profile/close-account, a data-testid of legal-delete-account-self-service-link, the scope attribute and the localized call-to-action text. Its comment says it is built inline because AddTextWithLink always adds leading text.

The cause of the duplication is that AddTextWithLink treats the anchor as an inseparable part of a sentence. The one link that does not sit in a sentence therefore has to repeat everything by hand. A change to the link class, or any new attribute for links, has to be made in both places, and the inline copy is the one most likely to be missed.

I want two helpers, used the same way as the existing ones. Each opens a region keyed by the caller's sequence and numbers its own frames from zero. The first renders only the anchor: class, href, an optional data-testid, the scope attribute and the text. The second renders a body-text paragraph that contains nothing but that anchor. AddTextWithLink then calls the anchor helper instead of writing the anchor frames itself. The how-to callback replaces its block of eleven builder calls with one call to the paragraph helper at sequence 0. Its existing calls at 9, 10 and 11 keep those numbers, because sequences only need to increase, not to be contiguous.

I considered making AddTextWithLink accept a null text key and a flag that suppresses the space and the full stop. That would cover the self-service paragraph too, but a helper named for text plus a link would then sometimes render neither. It would also need a test-id parameter that the sentence callers never use. Splitting the anchor out keeps each helper's output easy to predict. The data-testid parameter is optional and defaults to null, so the existing AddTextWithLink call sites do not change.

The attribute order has to match the current markup. The anchor helper adds class at 1 and href at 2, the data-testid at 3 only when one is given, and the scope attribute at 4. That is the inline block's order, and for the sentence links the order is class, href, scope as before. A conditional frame at a fixed literal sequence is fine for the diff, and the literals still appear in increasing source order. In AddTextWithLink the anchor call takes sequence 5 and the trailing full stop moves from 10 to 6, which keeps the increasing order inside that region.

Take the contact section as an example: key DeleteAccount_Contact_Desc, href "mailto:" + SupportEmail, link text SupportEmail. Before and after, this gives a paragraph with the localized sentence, a space, an anchor with class legal-page__link, the mailto href, the scope attribute and the address as text, and then a full stop. For the self-service link, today's output is a paragraph containing only an anchor with href /profile/close-account, the test id and the localized SelfServiceCta text. The new helper produces the same element, attributes and text. The only difference is that the anchor now sits inside two region frames instead of being written directly into the section's inner region. Regions affect only sequence matching during the diff and leave no trace in the DOM.

The comment above the inline block becomes obsolete and goes away with the block. The class-level description of helpers that wrap their output in regions stays accurate, and so does the AddTextWithLink summary. The nullable annotation on the optional parameter probably matches the project setting, given the default! initialisers on the injected properties.

A rendering test should pin down that the self-service anchor keeps its data-testid and href. It should also check that the contact and how-to alternative paragraphs still end in the email link followed by a full stop, that no data-testid shows up on those sentence links, and that every anchor still carries the scope attribute.

@@ -115,19 +115,8 @@
 
         AddSection(builder, 26, "how-to-heading-v2", "DeleteAccount_HowTo_Title", section =>
         {
-            // Built inline because this paragraph holds only the self-service link, with no
-            // leading text, unlike AddTextWithLink.
-            section.OpenElement(0, "p");
-            section.AddAttribute(1, "class", "legal-page__body-text");
-            section.AddAttribute(2, ScopeAttribute);
-            section.OpenElement(3, "a");
-            section.AddAttribute(4, "class", "legal-page__link");
-            section.AddAttribute(5, "href", "/profile/close-account");
-            section.AddAttribute(6, "data-testid", "legal-delete-account-self-service-link");
-            section.AddAttribute(7, ScopeAttribute);
-            section.AddContent(8, Text("DeleteAccount_HowTo_SelfServiceCta"));
-            section.CloseElement();
-            section.CloseElement();
+            AddLinkParagraph(section, 0, "/profile/close-account", Text("DeleteAccount_HowTo_SelfServiceCta"),
+                "legal-delete-account-self-service-link");
 
             AddTextElement(section, 9, "p", "legal-page__body-text", "DeleteAccount_HowTo_Desc");
             // Four localized steps rendered as an ordered list.
@@ -246,6 +235,21 @@
     }
 
     /// <summary>
+    /// Renders a body-text paragraph holding only a link, with no leading text and no trailing full
+    /// stop. linkText is rendered as passed, like in AddTextWithLink.
+    /// </summary>
+    private void AddLinkParagraph(RenderTreeBuilder builder, int sequence, string href, string linkText, string? testId = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "legal-page__body-text");
+        builder.AddAttribute(2, ScopeAttribute);
+        AddLink(builder, 3, href, linkText, testId);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Produces "body text" + space + link + ".", e.g. "Contact us at" followed by the address and
     /// a full stop. linkText is rendered as passed and not looked up, so callers localize it first
     /// or pass literal text such as the email.
@@ -258,13 +262,8 @@
         builder.AddAttribute(2, ScopeAttribute);
         builder.AddContent(3, Text(textKey));
         builder.AddContent(4, " ");
-        builder.OpenElement(5, "a");
-        builder.AddAttribute(6, "class", "legal-page__link");
-        builder.AddAttribute(7, "href", href);
-        builder.AddAttribute(8, ScopeAttribute);
-        builder.AddContent(9, linkText);
-        builder.CloseElement();
-        builder.AddContent(10, ".");
+        AddLink(builder, 5, href, linkText);
+        builder.AddContent(6, ".");
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -315,4 +314,24 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders the one anchor shape used on this page: link class, href, an optional data-testid and
+    /// the scope attribute, in that order, with linkText as its content.
+    /// </summary>
+    private void AddLink(RenderTreeBuilder builder, int sequence, string href, string linkText, string? testId = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "legal-page__link");
+        builder.AddAttribute(2, "href", href);
+        if (testId is not null)
+        {
+            builder.AddAttribute(3, "data-testid", testId);
+        }
+        builder.AddAttribute(4, ScopeAttribute);
+        builder.AddContent(5, linkText);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
